The dancer cutscene repeats its own layout. The point the dancers circle is typed twice, once for them and once for the camera. The statue sprite numbers sit in five near-identical checks. The dancer animations are picked in a long switch with a sixth case that no dancer uses, and the number of dancers is repeated separately. The path calculation appears twice in the drawing code. Changing any of these means finding every copy. Please have each fact stated once, with the scene looking and behaving exactly as it does today.

The scene is built around a handful of fixed facts: where the dance happens, which statues take part, which dancers appear and what curve they follow. Each of these is spelled out more than once or buried in branching code. Nothing is wrong on screen because of it, but the copies have to agree by hand, and nothing in the code beyond its comments says that they belong together.

The clearest case is the dance point. The constructor passes new Vector2(4389, 2465) to every Spirit, and Update steers the camera with new Point(4389, 2465). If somebody moves the dance and touches only one of them, the dancers circle one place while the camera settles on another, and the compiler has no reason to object. I want a single static Point that both places read.

I choose Point for the shared value because SmoothAway already receives one, so that call passes it straight through. The dancers need a Vector2, which I build from the X and Y of the Point with the ordinary two-argument constructor. Both coordinates are whole numbers small enough for a float to hold exactly, so the centre is still 4389, 2465. Keeping two constants of different types would only move the duplication somewhere else.

The statue search is five copies of the same test and assignment, differing only in a sprite number and a slot index. I replace the numbers with an array in slot order, 8429, 8428, 8430, 8427, 8426, and run one inner loop over it. The order looks arbitrary, but the existing comment on statues says slot order follows these checks and not map order, so the array must not be sorted. That comment also has to change, because the checks it refers to become a list.

Take a map object whose GetSprite returns 8430. Today the first two tests fail, the third matches and the object goes into statues[2]. With the inner loop, slots 0 and 1 compare against 8429 and 8428 and fail, then slot 2 compares against 8430 and stores the same object in the same place. An object with sprite 9000 matches nothing either way and leaves the array alone.

I deliberately do not break out of the search early. The comment above the loop says that the last match in the list wins when a sprite appears more than once, and that follows from the outer loop running over all GameObjects and overwriting the slot. Asking for the first object with each number would quietly reverse that rule. I also keep the as PlaceableObject cast, so a match of another type still stores null exactly as it does now.

A dictionary from sprite number to slot would also work, but for five entries it adds a structure to read without making the rule clearer. The array has another benefit: its length can size statues, so the number of slots and the list of sprites cannot drift apart. Static fields of the class are set before its instance field initialisers use them, so sizing the instance array from the static one is safe.

The dancers have the same shape of problem. The constructor loop counts to a literal 5, BaseAngle divides by a literal 5f, and the switch in Spirit maps each id to an animation name. Adding or dropping a dancer means changing all three, and forgetting the divisor would leave the ring unevenly spaced. One array of animation names, indexed by id, lets its length supply both the loop bound and the divisor.

The switch also has a case 5 that repeats dancer_bird from case 0. The loop passes only ids 0 to 4, so that branch is never taken from there, and I drop it and do not carry a sixth name into the array. Including it would be a real mistake, since the array length now decides how many dancers exist. One difference is that an id outside the array would throw, where the switch sets dancer_bird for 5 and silently sets no animation for any other, but the loop bound comes from the same array and cannot produce such an id.

The angle itself stays the same. For id 2 the present expression is 2 divided by 5f, times pi, times 2, which is 0.8 pi. With the array length as divisor, the cast on id makes the division a float division and the integer 5 is converted to 5f, so the result is again 0.8 pi. The cast has to stay: without it the division would be between integers and every dancer would start at angle 0.

In Draw, the ellipse formula is written once for the trail copies and once for the dancer itself, differing only in which angle goes in. I move it into a small method on Spirit that takes an angle and applies BaseAngle, direction, the 150 radius and the 0.8 vertical squash. I put it beside BaseAngle because the two together describe where a dancer stands. That way the trail always ends on the same curve the dancer follows.

Draw also reads the first and last history entries several times, and inside the loop it checks f against the last angle immediately after the loop condition has done so. Nothing in the body changes f or the history, so that inner check is always true. I name the two end values once and set the trail colour unconditionally. If the history holds a single entry, the two values are equal, the loop is skipped and the zero length is never divided by, as now.

For a worked example, suppose the history runs from 1.0 to 1.1. The loop visits about 1.0, 1.03, 1.06 and 1.09, giving fades of roughly 0, 0.3, 0.6 and 0.9. Squared and multiplied by 0.4, they scale the colour by about 0, 0.036, 0.144 and 0.324 before alpha is applied. The present lines and the new ones produce those same four copies, followed by the dancer at the position for 1.1, which is still stored in position.

The constructor signature, the public members next to these places and the order of the draw calls all stay put, so callers should notice nothing. A test worth having would give the scene a map with two objects sharing sprite 8429 and confirm that the later one lands in slot 0, then check that the five dancers carry bird, fish, fox, man and sun in that order. The constructor leans on static game state, so such a test probably needs some setup, and a side-by-side viewing of the cutscene is a sensible check too.

@@ -29,9 +29,29 @@
         private int wait;
 
         /// <summary>
-        /// Slot order follows the sprite numbers checked in the constructor, not map order.
-        /// </summary>
-        PlaceableObject[] statues = new PlaceableObject[5];
+        /// Map point the dancers circle and the camera is steered to.
+        /// </summary>
+        static readonly Point DancePoint = new Point(4389, 2465);
+        /// <summary>
+        /// Sprite number of the statue that belongs in each slot.
+        /// </summary>
+        static readonly int[] StatueSprites = { 8429, 8428, 8430, 8427, 8426 };
+        /// <summary>
+        /// Animation of each dancer, indexed by id; the length is also the number of dancers.
+        /// </summary>
+        static readonly string[] DancerAnimations =
+        {
+            "dancer_bird",
+            "dancer_fish",
+            "dancer_fox",
+            "dancer_man",
+            "dancer_sun"
+        };
+
+        /// <summary>
+        /// Slot order follows StatueSprites, not map order.
+        /// </summary>
+        PlaceableObject[] statues = new PlaceableObject[StatueSprites.Length];
         public int Duration = 900;
         /// <summary>
         /// 80% of Duration, so frame 720 with the default 900.
@@ -84,29 +104,20 @@
             // once, the last match in the list wins.
             for (int I = 0; I < GameStatePlayGame.currentMap.GameObjects.Count; I++)
             {
-                if (GameStatePlayGame.currentMap.GameObjects[I].GetSprite() == 8429)
-                    statues[0] = GameStatePlayGame.currentMap.GameObjects[I] as PlaceableObject;
-
-                if (GameStatePlayGame.currentMap.GameObjects[I].GetSprite() == 8428)
-                    statues[1] = GameStatePlayGame.currentMap.GameObjects[I] as PlaceableObject;
-
-                if (GameStatePlayGame.currentMap.GameObjects[I].GetSprite() == 8430)
-                    statues[2] = GameStatePlayGame.currentMap.GameObjects[I] as PlaceableObject;
-
-                if (GameStatePlayGame.currentMap.GameObjects[I].GetSprite() == 8427)
-                    statues[3] = GameStatePlayGame.currentMap.GameObjects[I] as PlaceableObject;
-
-                if (GameStatePlayGame.currentMap.GameObjects[I].GetSprite() == 8426)
-                    statues[4] = GameStatePlayGame.currentMap.GameObjects[I] as PlaceableObject;
+                for (int slot = 0; slot < StatueSprites.Length; slot++)
+                {
+                    if (GameStatePlayGame.currentMap.GameObjects[I].GetSprite() == StatueSprites[slot])
+                        statues[slot] = GameStatePlayGame.currentMap.GameObjects[I] as PlaceableObject;
+                }
             }
 
             spirits = new List<Spirit>();
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < DancerAnimations.Length; i++)
             {
                 // All dancers share the point the camera is steered to; the id sets each one's
                 // animation and starting angle.
-                spirits.Add(new Spirit(i, new Vector2(4389, 2465)));
+                spirits.Add(new Spirit(i, new Vector2(DancePoint.X, DancePoint.Y)));
             }
 
             Updateable = true;
@@ -133,7 +144,7 @@
             // point and keeps the player facing up.
             Location.Location = BaseGame.CameraWindowRect.Center;
 
-            GameStatePlayGame.player.cameraAdjust.SmoothAway(new Point(4389, 2465));
+            GameStatePlayGame.player.cameraAdjust.SmoothAway(DancePoint);
             GameStatePlayGame.player.ScrollCameraToPlayer(false, false, 1);
 
             GameStatePlayGame.player.MovementComp.FacingDirection = new Vector2(0, -1f);
@@ -304,7 +315,15 @@
             /// <summary>
             /// Spaces the five dancers evenly around the ellipse; for example, id 2 starts at 0.8π.
             /// </summary>
-            float BaseAngle { get { return (float)id / 5f * (float)Math.PI * 2; } }
+            float BaseAngle { get { return (float)id / DancerAnimations.Length * (float)Math.PI * 2; } }
+
+            /// <summary>
+            /// Point on the squashed ellipse for an angle from the history, mirrored by direction.
+            /// </summary>
+            Vector2 PositionAt(float angle)
+            {
+                return centre + VectorMath.Move((BaseAngle + angle) * direction, 150) * new Vector2(1, 0.8f);
+            }
 
             public Spirit(int id, Vector2 centre)
             {
@@ -314,27 +333,7 @@
                 this.sprite = new NewSprite(2);
                 sprite.SetOrigin(32, 55);
 
-                switch (id)
-                {
-                    case 0:
-                        sprite.SetAnimation("Dancers", "dancer_bird", true, false, null);
-                        break;
-                    case 1:
-                        sprite.SetAnimation("Dancers", "dancer_fish", true, false, null);
-                        break;
-                    case 2:
-                        sprite.SetAnimation("Dancers", "dancer_fox", true, false, null);
-                        break;
-                    case 3:
-                        sprite.SetAnimation("Dancers", "dancer_man", true, false, null);
-                        break;
-                    case 4:
-                        sprite.SetAnimation("Dancers", "dancer_sun", true, false, null);
-                        break;
-                    case 5:
-                        sprite.SetAnimation("Dancers", "dancer_bird", true, false, null);
-                        break;
-                }
+                sprite.SetAnimation("Dancers", DancerAnimations[id], true, false, null);
             }
 
             /// <summary>
@@ -384,25 +383,24 @@
             /// </summary>
             public void Draw(BaseGame game)
             {
-                float length = angles[angles.Count - 1] - angles[0];
-
-                for (float f = angles[0]; f < angles[angles.Count-1]; f += 0.03f)
-                {
-                    Vector2 pos = centre + VectorMath.Move((BaseAngle + f) * direction, 150) * new Vector2(1, 0.8f);
-
-                    sprite.SetPosition(pos);
+                float oldest = angles[0];
+                float newest = angles[angles.Count - 1];
+                float length = newest - oldest;
+
+                for (float f = oldest; f < newest; f += 0.03f)
+                {
+                    sprite.SetPosition(PositionAt(f));
 
                     // Fade runs from 0 at the oldest angle toward 1 at the newest; squared and
                     // scaled by 0.4, it keeps the tail faint.
-                    float fade = (f - angles[0]) / length;
-
-                    if (f < angles[angles.Count - 1])
-                        sprite.Color = Color.White * fade * fade * 0.4f * alpha;
+                    float fade = (f - oldest) / length;
+
+                    sprite.Color = Color.White * fade * fade * 0.4f * alpha;
                     sprite.Draw();
                 }
 
                 // Kept so GetMaxHeight reports the dancer's last drawn Y.
-                position = centre + VectorMath.Move((BaseAngle + angles[angles.Count - 1])*direction, 150) * new Vector2(1, 0.8f);
+                position = PositionAt(newest);
 
                 sprite.SetPosition(position);
                 sprite.Color = Color.White * alpha;
